LineStyle can only reorder its lines one step at a time, through MoveUpItem and MoveDownItem. Taking a line from one end of a long style to the other means repeating the call and tracking the index after each step. Please add a public MoveItem(fromIndex, toIndex) that puts a line at any existing position in one call, keeps the relative order of the others, and returns whether anything moved. Invalid positions, or two equal ones, should return false and change nothing. MoveUpItem and MoveDownItem must keep their present results.

The position of a line inside a style carries meaning. The rendering helper turns a layer number counted from the bottom into an index with ItemCount minus that number minus one, so reordering the list changes which line is used for which layer. The only reordering available here is a swap with a direct neighbour: MoveUpItem exchanges the item at index with the one before it, and MoveDownItem exchanges it with the one after it. There is no single operation that says "this line belongs at position zero".

The gap shows as soon as a style has more than two lines. Take four lines A, B, C, D and a wish to bring D to the front. Today that is MoveUpItem(3), then MoveUpItem(2), then MoveUpItem(1), with the caller lowering the index itself and deciding what to do if one of the calls returns false. The result is D, A, B, C, but it takes three calls and passes through two intermediate orders. With the new method, MoveItem(3, 0) gives D, A, B, C directly and returns true.

I want toIndex to mean the index the line has after the move, because that is what a caller can check by reading the style back. Removing the item first and then inserting it at toIndex gives exactly that in both directions, without adjusting the target when moving down. MoveItem(0, 3) on A, B, C, D removes A, leaving B, C, D, and inserts at 3, which is then the end of the shortened list. List.Insert accepts an index equal to the count, so the last position is reachable and the result is B, C, D, A.

A loop of neighbour swaps inside the new method would also work, and it would reuse the code that is already there. I prefer remove and insert because it states the intent in two calls and has no direction to branch on. Exchanging the two end points directly would be wrong: swapping positions 0 and 3 gives D, B, C, A, which disturbs a line nobody asked to move.

Once MoveItem exists, the two neighbour methods are special cases of it, since moving an item by one place and swapping it with that neighbour produce the same order. So MoveUpItem can pass index and index - 1, and MoveDownItem index and index + 1. That leaves one definition of what a move is, rather than three bodies to keep in agreement. Their signatures stay, so existing callers, probably the controller that edits a style's items among them, need no change.

The bounds need to come out identical. MoveUpItem currently requires index > 0 and index < ItemCount; asking for both index and index - 1 to be valid positions says the same thing. MoveDownItem requires index >= 0 and index < ItemCount - 1, which equals index and index + 1 both being valid. With three lines, MoveDownItem(2) fails today because 2 is not less than 2, and afterwards because position 3 does not exist; both return false with the order intact. This relies on IsIndexValid accepting zero up to, but not including, ItemCount, which is worth confirming.

Equal positions deserve a decision. MoveItem(1, 1) could claim success, but nothing changes, and the neighbour methods already use true to mean that the order really changed. Returning false keeps that meaning, and the method's comment should say so. Both positions are checked before the list is touched, so a bad target can never leave the item removed and not put back. A null entry is moved like any other, as the swaps do today, because the value is never inspected.

A test should pin down moves in both directions on four distinct lines, including onto the last position, and compare the whole order rather than only the moved line. It should cover a negative index, an index equal to the count for each argument, equal positions and an empty style, each returning false with the order untouched. MoveUpItem and MoveDownItem need cases at the first, middle and last index, to fix their results as they are now.

@@ -150,18 +150,9 @@
         /// </summary>
         public bool MoveUpItem(int index)
         {
-            bool rs = false;
-            int index_1 = index - 1;
-            // Swaps with the previous item. Index 0 and out-of-range indexes return false and
-            // change nothing.
-            if (index > 0 && index < ItemCount)
-            {
-                BasicLine theItem = _items[index];
-                _items[index] = _items[index_1];
-                _items[index_1] = theItem;
-                rs = true;
-            }
-            return rs;
+            // Trades places with the previous item. Index 0 and out-of-range indexes return false
+            // and change nothing.
+            return MoveItem(index, index - 1);
         }
 
         /// <summary>
@@ -169,14 +160,26 @@
         /// </summary>
         public bool MoveDownItem(int index)
         {
-            bool rs = false;
-            int index_1 = index + 1;
-            // Swaps with the next item. The last index returns false, since it has no next item.
-            if (index >= 0 && index < ItemCount - 1)
-            {
-                BasicLine theItem = _items[index];
-                _items[index] = _items[index_1];
-                _items[index_1] = theItem;
+            // Trades places with the next item. The last index returns false, since it has no next
+            // item.
+            return MoveItem(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item at one position to another, keeping the relative order of the other items.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the item to be moved.</param>
+        /// <param name="toIndex">The zero-based index of the item after the move.</param>
+        /// <returns>False if an index is out of range or both are equal; nothing changes then.</returns>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            bool rs = false;
+            if (IsIndexValid(fromIndex) && IsIndexValid(toIndex) && fromIndex != toIndex)
+            {
+                BasicLine theItem = _items[fromIndex];
+                _items.RemoveAt(fromIndex);
+                // The list is one shorter here, so the last position is an insert at its end.
+                _items.Insert(toIndex, theItem);
                 rs = true;
             }
             return rs;
